The log history can only be narrowed by the level of each tag. When one tag logs a lot, a particular message is hard to find, and raising levels until the noise disappears often hides the message too. I want to narrow the history to messages that contain a given text, ignoring case, on top of the tag levels. New messages should respect the text as they arrive, and an empty text should bring back today's view. A dialog should also be able to read the current text and the number of messages left. Console output must not change.

The logger keeps two lists: mHistory, which holds every kept message with the latest first, and mFilteredHistory, which holds those that get through the filter. The only test for getting into the second list is Passes, applied both when a message arrives and when the list is rebuilt. Passes goes by the tag's level, so the view can be narrowed by how serious a message is, but never by what it says.

That is a poor tool for finding one message. Suppose a chatty tag logs dozens of information lines and the line I want is one of them. Raising that tag's level removes the noise and the wanted line together, because they share a level. The wording of the message is what tells them apart, and the entry already stores it, so the history can answer the question without recording anything more.

I add a single text, mHistoryText, as a second condition beside the level. A message belongs in mFilteredHistory when it passes its tag's level and contains the text. The text starts as string.Empty, which matches everything, so a program that never sets one gets exactly the list it gets now. The log dialog reads messages by fixed index and calls FilterHistory after changing levels, and both habits keep working.

I considered leaving the search to the dialog, which could read messages by index and skip the ones that do not match. That would force it to translate its own row numbers into history indices, while new messages keep shifting those indices as they are inserted at position 0. Filtering inside the logger keeps index 0 meaning the latest message shown, and the message and the level at an index still come from the same list.

The arrival path needs care. There the local variable passes guards the insertion into mFilteredHistory, and it probably also decides whether the message reaches the console further down. If I folded the text into passes, typing a search would silence the console for everything else. So passes keeps its present value, and the text is checked only in the condition around the insertion. A search is a way of looking at the history, not a new rule for what is logged.

Take two messages whose tags have no level set, which counts as 0: "Game Playing..." at level 0, then "Unable to load scene - failure" at level 2. Under the present lines both enter mFilteredHistory, the second at index 0 and the first at index 1, and no call can separate them by wording. With the text set to "SCENE", only "Unable to load scene - failure" remains, at index 0, and the count is 1. If "Game Playing..." is logged again while that text is set, it goes into mHistory but not into the filtered list. Setting the text to null or an empty string then rebuilds the list with all three messages.

The comparison uses IndexOf with OrdinalIgnoreCase. Someone typing into a search field rarely remembers the capitals, and an ordinal comparison does not depend on the language of the device. A null message deserves attention: nothing in the entry forbids one, and calling IndexOf on it would throw inside the logger, which is the last place that should fail. I therefore treat a null message as not containing any text, while it still shows when no text is set. Spaces in the search text count as typed; trimming them would make some searches impossible.

Setting the text rebuilds the list at once, inside the same lock. Needing a separate FilterHistory call would leave a moment in which new arrivals obey the new text while older rows still follow the old one. FilterHistory itself keeps its signature and now applies both conditions, so its comment has to mention the text as well, and so does the comment on mFilteredHistory.

Two small readers complete the feature. The text lives in a static field and so outlasts any dialog, which means a dialog that opens again must be able to show which text is in force; otherwise the list looks mysteriously short. GetHistoryText returns it, and null is stored as string.Empty so that the reader never hands back null. GetHistoryCount gives the number of messages in the filtered list, which lets a dialog say that nothing matches instead of showing blank rows.

A test should pin down that a text narrows the list regardless of case, that it combines with a tag's level rather than replacing it, and that clearing it restores the messages still kept. It should also log a matching and a non-matching message while a text is set and check that only the first raises the count, yet both reach the console. A null message with a text set should neither throw nor be counted.

@@ -65,7 +65,8 @@
 	private static Dictionary<LogTag, int> mTagLevels = new Dictionary<LogTag, int>();	// The level of each tag (0 when not set).
 	private static LogTag mDefaultTag = LogTag.Default;									// The tag of messages logged without one.
 	private static List<Entry> mHistory = new List<Entry>();							// Every kept message, the latest first.
-	private static List<Entry> mFilteredHistory = new List<Entry>();					// The kept messages that pass their tag's level, the latest first.
+	private static List<Entry> mFilteredHistory = new List<Entry>();					// The kept messages that pass their tag's level and contain the history text, the latest first.
+	private static string mHistoryText = string.Empty;									// The text the filtered history is narrowed to (empty for every message).
 
 	/// <summary>
 	/// Sets the level of every tag, and the tag of messages logged without one.
@@ -177,7 +178,7 @@
 			}
 
 			passes = Passes(entry);
-			if (passes)
+			if (passes && ContainsHistoryText(entry))
 			{
 				mFilteredHistory.Insert(0, entry);
 				if (mFilteredHistory.Count > k_HistorySize)
@@ -234,7 +235,43 @@
 	}
 
 	/// <summary>
-	/// Filters the history again with the tags' current levels.
+	/// Narrows the filtered history to the messages that contain a text, ignoring case, and filters it again.
+	/// What is written to the console does not depend on this text.
+	/// </summary>
+	/// <param name="text">The text to look for; null or empty for every message that passes its tag's level.</param>
+	public static void SetHistoryText(string text)
+	{
+		lock (mLock)
+		{
+			mHistoryText = text ?? string.Empty;
+			FilterHistoryLocked();
+		}
+	}
+
+	/// <summary>
+	/// The text the filtered history is narrowed to; empty if there is none.
+	/// </summary>
+	public static string GetHistoryText()
+	{
+		lock (mLock)
+		{
+			return mHistoryText;
+		}
+	}
+
+	/// <summary>
+	/// The number of messages in the filtered history.
+	/// </summary>
+	public static int GetHistoryCount()
+	{
+		lock (mLock)
+		{
+			return mFilteredHistory.Count;
+		}
+	}
+
+	/// <summary>
+	/// Filters the history again with the tags' current levels and the history text.
 	/// </summary>
 	public static void FilterHistory()
 	{
@@ -288,11 +325,23 @@
 		mFilteredHistory.Clear();
 		for (int i = 0; i < mHistory.Count; ++i)
 		{
-			if (Passes(mHistory[i]))
+			if (Passes(mHistory[i]) && ContainsHistoryText(mHistory[i]))
 			{
 				mFilteredHistory.Add(mHistory[i]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether a message contains the history text, ignoring case; every message does when there is no text.
+	/// </summary>
+	private static bool ContainsHistoryText(Entry entry)
+	{
+		if (mHistoryText.Length == 0)
+		{
+			return true;
+		}
+		return entry.Message != null && entry.Message.IndexOf(mHistoryText, System.StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	/// <summary>
